The three service URL properties treat any ini entry that is present as a real setting, even if it is blank. An ini line such as "RemoteProcedureCallURL=" with nothing after the equals sign, or a value padded with spaces or a stray carriage return, is handed as is to the XML-RPC clients. The registration, update and score-email calls then fail with an empty or malformed address instead of using the built-in default. Blank values should count as not configured, so the usual defaults and the school-to-general fallback apply. Real values should have surrounding white space stripped.

Each of the three URL getters, UrlForCgiFolder, UrlForRemoteProcedureCalls and UrlForSchoolRemoteProcedureCalls, has the same shape. It checks that AppController's IniFileInfoDict is not null and contains a particular key. If so, it returns whatever string sits under that key. Otherwise it returns a hard-coded default, or, for the school URL, the general remote procedure call URL. The only conditions are that the dictionary exists and the key is present. Nothing looks at the value.

That means a key that is present but empty wins over the default. If the ini file has a line like "RemoteProcedureCallURL=" and the loader stores it as an empty string, which is the natural result for most hand-rolled ini readers, UrlForRemoteProcedureCalls returns "". The program sets that string as the Url of the XML-RPC proxies for registration and for update retrieval. A call against an empty URL cannot succeed, and the failure shows up far from the cause.

The same happens with values that only carry stray white space. A value of "http://online.example/api/xmlrpc " with a trailing space, or one ending in a carriage return because the file was edited with different line endings, goes through unchanged. Whether the HTTP stack tolerates that depends on the client, but nothing in this class guards against it. Surrounding white space is never a meaningful part of a URL.

The school URL shows the problem most clearly. Its comment says that without its own key it falls back to UrlForRemoteProcedureCalls, so school calls go to the general endpoint unless configured separately. But "SchoolRemoteProcedureCallURL=" with nothing after it counts as configured separately. The score-email proxy would get an empty Url instead of the general endpoint. Someone who blanks the line to turn the override off would reasonably expect the fallback, and gets a broken call instead.

I want one rule for all three getters. A missing dictionary, an absent key, a null value, and a value that is empty or only white space all mean "not configured". Any other value is returned with leading and trailing white space trimmed. The defaults and the school fallback stay exactly as they are. Only the set of inputs that reach them grows.

Because the rule is the same for all three, I am putting it in one private method, ConfiguredUrlForKey, that takes the key. It returns null for anything that should fall back and the trimmed string otherwise. Each getter then becomes two statements: ask for the configured value, return it if not null, else return its own default. This also removes the repeated three AppController.SharedInstance().IniFileInfoDict lookups that each getter does today. More importantly, the three getters cannot drift apart again, for example if someone later fixes blank values in one and forgets the others.

I considered a different shape: give the helper a default parameter and have it return either the trimmed value or that default. That works for the two getters with literal defaults. It reads less well for the school getter, whose fallback is another property. Passing this.UrlForRemoteProcedureCalls as an argument would evaluate the general URL even when the school key is set. Returning null and letting each getter decide keeps every fallback visible at its own call site and keeps that evaluation lazy, as it is now.

I also considered validating the value as an absolute URI and falling back when it does not parse. I am deliberately not doing that. A malformed but non-blank value is a real configuration choice that someone made, probably pointing at a test server. Silently replacing it with the production default would hide the mistake and send traffic somewhere unintended. Blank and white-space-only values are different: there is no intent in them to respect.

The helper only uses what the getters already use: the null check on IniFileInfoDict, ContainsKey, and the string indexer, plus String.Trim and Length from the standard library. I am not switching to TryGetValue, because I only know the dictionary supports ContainsKey and a string indexer, from the way the getters already call it. The extra null check on the value costs nothing. It covers a loader that stores null for a key with no value, which is probably not what it does but is possible for a generic dictionary of strings.

Some worked examples. With "RemoteProcedureCallURL" mapped to "", the current UrlForRemoteProcedureCalls returns "". The new one returns "http://online.example/api/xmlrpc". With "SchoolRemoteProcedureCallURL" mapped to "   " and no "RemoteProcedureCallURL" key, the current school getter returns three spaces. The new one trims to an empty string, treats it as absent, asks UrlForRemoteProcedureCalls, and returns "http://online.example/api/xmlrpc". With "URLForCGIFolder" mapped to "http://online.example\r", the current getter returns the value with the carriage return. The new one returns "http://online.example".

Values that are already clean come back byte for byte as before, because trimming a string with no surrounding white space leaves it unchanged. When the dictionary is null or the key is absent, the result is the same default as today. So every existing, sensible configuration behaves identically. Only blank or padded entries change, and the task names both of those changes.

Besides the three getters, some comments need updating. The comment in UrlForCgiFolder says that a null dictionary or an absent key leads to the default. That is now incomplete, so it should mention blank values. The school getter's comment should say "without its own non-blank key". The class header says the URL properties read optional keys and fall back to defaults. I am extending it to say that blank values also fall back and that configured values are trimmed, so the header stays an accurate summary.

A test should pin down the three cases per getter: absent key gives the default, an empty or white-space value gives the default, and a padded value comes back trimmed. For the school getter it should also check that a blank school key with a set general key returns the trimmed general value. That shows the fallback chain goes through the same rule twice. Such a test probably needs to populate AppController's IniFileInfoDict directly, and whether that dictionary is settable from a test still has to be checked. The tests already reach into private fields with reflection, so the same approach would work if needed.

One edge case I am leaving alone is key matching. ContainsKey uses whatever comparer the dictionary was built with, so a key spelled with different case behaves as it does today. Changing that would widen the fix beyond blank values, and it depends on how the loader builds the dictionary, which is not this class's concern.

@@ -4,7 +4,8 @@
  * folders, and fixed folder and file names held in private fields. The paths are recomputed on
  * every get, and no getter checks whether a path exists, except the help folder, which checks one
  * candidate. The URL properties read optional keys from the ini dictionary held by AppController
- * and fall back to built-in defaults.
+ * and fall back to built-in defaults when a key is absent or its value is empty or only white
+ * space. Configured values are returned without surrounding white space.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
 
 		public static PathManager SharedInstance() { return instance; }
 
+		/// <summary>
+		/// Reads a URL from the ini dictionary held by AppController. A key may be present with
+		/// nothing after it, or with a value padded by spaces or a stray carriage return, so the
+		/// value is trimmed, and an empty result counts as not configured.
+		/// </summary>
+		/// <returns>The trimmed value, or null when the dictionary is missing, the key is absent,
+		/// or the value is null, empty or only white space.</returns>
+		private string ConfiguredUrlForKey(string key)
+		{
+			if (AppController.SharedInstance().IniFileInfoDict == null) { return null; }
+			if (!AppController.SharedInstance().IniFileInfoDict.ContainsKey(key)) { return null; }
+			string value = AppController.SharedInstance().IniFileInfoDict[key];
+			if (value == null) { return null; }
+			value = value.Trim();
+			if (value.Length == 0) { return null; }
+			return value;
+		}
+
 		public string PathToApplicationFolder										// /obvalor/online4
 		{
 			get { return System.Windows.Forms.Application.StartupPath; }
@@ -223,13 +242,11 @@
 			get
 			{
 				
-				// A null dictionary or an absent key both lead to the default URL.
-				if ((AppController.SharedInstance().IniFileInfoDict != null) && 
-					(AppController.SharedInstance().IniFileInfoDict.ContainsKey("URLForCGIFolder"))) 
-				{ 
-					return AppController.SharedInstance().IniFileInfoDict["URLForCGIFolder"]; 
-				}
-				else { return "http://online.example";  }
+				// A null dictionary, an absent key, or a value that is empty or only white space
+				// all lead to the default URL.
+				string configured = this.ConfiguredUrlForKey("URLForCGIFolder");
+				if (configured != null) { return configured; }
+				return "http://online.example";
 			}
 		}
 
@@ -259,12 +276,10 @@
 		{
 			get
 			{
-				if ((AppController.SharedInstance().IniFileInfoDict != null) && 
-					(AppController.SharedInstance().IniFileInfoDict.ContainsKey("RemoteProcedureCallURL"))) 
-				{ 
-					return AppController.SharedInstance().IniFileInfoDict["RemoteProcedureCallURL"]; 
-				}
-				else { return "http://online.example/api/xmlrpc";  }
+				// A blank value counts as not configured, like an absent key.
+				string configured = this.ConfiguredUrlForKey("RemoteProcedureCallURL");
+				if (configured != null) { return configured; }
+				return "http://online.example/api/xmlrpc";
 			}
 		}
 
@@ -273,15 +288,12 @@
         {
             get
             {
-                // Without its own key, this falls back to UrlForRemoteProcedureCalls, which may in
-                // turn fall back to its default, so school calls go to the general endpoint unless
-                // configured separately.
-                if ((AppController.SharedInstance().IniFileInfoDict != null) &&
-                    (AppController.SharedInstance().IniFileInfoDict.ContainsKey("SchoolRemoteProcedureCallURL")))
-                {
-                    return AppController.SharedInstance().IniFileInfoDict["SchoolRemoteProcedureCallURL"];
-                }
-                else { return this.UrlForRemoteProcedureCalls; }
+                // Without its own non-blank key, this falls back to UrlForRemoteProcedureCalls,
+                // which may in turn fall back to its default, so school calls go to the general
+                // endpoint unless configured separately.
+                string configured = this.ConfiguredUrlForKey("SchoolRemoteProcedureCallURL");
+                if (configured != null) { return configured; }
+                return this.UrlForRemoteProcedureCalls;
             }
         }
     }
